The Lazarus script spells out the same knowledge more than once. The set of vials is listed when the orientation is chosen, and again when deciding whether a wrong vial deserves the "LazarusNoWork" thought. The swap of investigation texts is also written out twice, once for the played activation and once for M_Activate. A new vial or a change to the solved state could easily be applied in one place and missed in the other. Please have each of these rules stated once. Behaviour in the game must stay exactly the same, including the order in which things happen.

Two rules in this class are written down twice. The first is which held objects count as vials. Start compares miniObjectThatActivates with MilkVial, WineVial and WaterVial to pick "west", "east" or "north", and activateMessage compares kratReference.objectHolding with the same three values to decide whether to show "LazarusNoWork". The second is how the texts look once the puzzle is solved: the coroutine and M_Activate carry identical pairs of null-checked SetActive calls.

Nothing is wrong in play today, because the copies agree. The weakness is that nothing keeps them in agreement. If a fourth vial were given an orientation in Start and the long condition in activateMessage were forgotten, holding it at the wrong Lazarus would silently do nothing. Likewise, a third object to toggle on solving could be handled when the player solves the puzzle and missed when M_Activate applies the state directly.

For the vials, the mapping in Start already contains the answer to both questions. An object has an orientation exactly when it is one of the three vials, and anything else leaves the string null. So I turn the mapping into a small static function, OrientationOf, which takes any MiniObject. Start asks it about miniObjectThatActivates, and activateMessage asks it about the held object and treats a non-null result as "this is a vial". A separate IsVial predicate would read slightly more directly, but it would list the three names again, which is the very duplication I want gone.

I keep the comparisons as plain ifs, now with early returns. In Start the three ifs are independent, but a single value can match only one of them, so returning at the first match gives the same string. The final return null takes over the role of the field being left unassigned. The comment about the orientation naming the animation and being the M_DryPool argument moves to the function, since that is where the strings now live.

For the texts, ShowSolvedText holds both null checks, and the comment explaining why they exist goes with them. It is tempting to fold activated = true into the same helper, since both callers set it. I decide against that. In the coroutine the flag is set first, then the "LazarusAfter" thought is sent, and only then are the texts swapped. Folding the flag in would mean either setting it after the thought or swapping the texts before it. Keeping the helper to the texts alone lets each caller keep its present sequence.

The order matters a little more than it looks. If no object carried the KratBalloon tag, the lookup would give null and the SendMessage call would throw; today that happens with activated already true and the texts not yet swapped. It is an unlikely scene, but a refactor has no business altering it. M_Activate sends no thought at all, and that difference between the two paths has to survive, so the shared helper must not send one.

The two balloon calls differ only in the thought name, so they go through a one-line Think helper. The lookup still happens on every call, as it does now. I do not store the balloon in a field, because that would change when it is looked up and could matter if the object appears after Start.

Take a Lazarus whose miniObjectThatActivates is MilkVial. Start sets lazarusOrientation to "west" under the present lines, and OrientationOf(MilkVial) gives "west" as well. If the player holds WineVial, the first condition in activateMessage fails, the long comparison is true on its last term, and "LazarusNoWork" is sent. With the new check, OrientationOf(WineVial) is "east", which is not null, so the same thought is sent. If the held object is empty, all three comparisons are false today and OrientationOf returns null afterwards, so neither version sends anything.

One case deserves care: the right vial held when activated is already true. The first condition then fails on !activated, and the second branch is reached with MilkVial in hand, so "LazarusNoWork" appears. OrientationOf(MilkVial) is non-null, so this stays as it is. I leave the first condition alone, along with the coroutine being started by name with the orientation as its argument. The public fields and the message names also keep their spelling; the puzzle tests set miniObjectThatActivates and investigationTextSolved by name.

A test should pin down the mapping for all three vials through the argument that reaches M_DryPool, the "LazarusNoWork" thought for each wrong vial, and silence for an empty hand. It should also check that both the played activation and M_Activate end with the solved text active and the unsolved one inactive, that either text may be unassigned without an error, and that M_Activate sends no thought to the balloon.

@@ -29,19 +29,24 @@
 		kratReference = GameObject.Find("Krat").GetComponent<KratSpriteManager>();
 		packedSprite = gameObject.GetComponent<PackedSprite>();
 		audioSource = gameObject.GetComponent<AudioSource>();
-		// Each vial maps to an orientation string. That string names the sprite animation and is
-		// also the argument sent to M_DryPool. Any other object leaves it null.
-		if(miniObjectThatActivates == MiniObjectHolder.MiniObject.MilkVial)
-			lazarusOrientation = "west";
-		if (miniObjectThatActivates == MiniObjectHolder.MiniObject.WineVial)
-			lazarusOrientation = "east";
-		if (miniObjectThatActivates == MiniObjectHolder.MiniObject.WaterVial)
-			lazarusOrientation = "north";
+		lazarusOrientation = OrientationOf(miniObjectThatActivates);
 
 	}
 	
 	void Update () {
 	
+	}
+
+	// Each vial maps to an orientation string. That string names the sprite animation and is
+	// also the argument sent to M_DryPool. Any object that is not a vial gives null.
+	private static string OrientationOf (MiniObjectHolder.MiniObject miniObject) {
+		if (miniObject == MiniObjectHolder.MiniObject.MilkVial)
+			return "west";
+		if (miniObject == MiniObjectHolder.MiniObject.WineVial)
+			return "east";
+		if (miniObject == MiniObjectHolder.MiniObject.WaterVial)
+			return "north";
+		return null;
 	}
 
 	void activateMessage () {
@@ -51,8 +56,9 @@
 			// The string overload passes orientation as the coroutine's single argument.
 			StartCoroutine("ActivateLazarus", lazarusOrientation);
 		}
-		else if(kratReference.objectHolding == MiniObjectHolder.MiniObject.MilkVial || kratReference.objectHolding == MiniObjectHolder.MiniObject.WaterVial || kratReference.objectHolding == MiniObjectHolder.MiniObject.WineVial)
-			GameObject.FindGameObjectWithTag("KratBalloon").SendMessage ("M_Pense", "LazarusNoWork");
+		// Only vials have an orientation, so any other held object is ignored.
+		else if(OrientationOf(kratReference.objectHolding) != null)
+			Think("LazarusNoWork");
 	}
 	
 	IEnumerator ActivateLazarus (string orientation) {
@@ -69,7 +75,23 @@
 		audioSource.clip = activationSound;
 		audioSource.Play();		
 		activated = true;
-		GameObject.FindGameObjectWithTag("KratBalloon").SendMessage("M_Pense", "LazarusAfter");
+		Think("LazarusAfter");
+		ShowSolvedText();
+	}
+
+	void M_Activate() {
+		// The orientation animation plays and the solved text state is applied immediately. The
+		// held object is left untouched.
+		packedSprite.DoAnim(lazarusOrientation);
+		activated = true;
+		ShowSolvedText();
+	}
+
+	private void Think (string thought) {
+		GameObject.FindGameObjectWithTag("KratBalloon").SendMessage("M_Pense", thought);
+	}
+
+	private void ShowSolvedText () {
 		// The null checks let either investigation text be left unassigned in the inspector.
 		if (investigationTextUnsolved != null) {
 			investigationTextUnsolved.SetActive(false);
@@ -78,17 +100,4 @@
 			investigationTextSolved.SetActive(true);
 		}
 	}
-
-	void M_Activate() {
-		// The orientation animation plays and the solved text state is applied immediately. The
-		// held object is left untouched.
-		packedSprite.DoAnim(lazarusOrientation);
-		activated = true;
-		if (investigationTextUnsolved != null) {
-			investigationTextUnsolved.SetActive(false);
-		}
-		if (investigationTextSolved != null) {
-			investigationTextSolved.SetActive(true);
-		}
-	}
 }
